Fashion group data can say how many members of a group the hero still lacks, but not which ones. A screen that wants to point the player at the missing pieces has to repeat the ownership check itself and could drift from the count. Let the group data provide the missing member ids, in group order, always agreeing with the existing counts, whose results must not change.

GetCollectedCount walks the ids from GetGruopIds and counts an id when it is a key in the fashion info map or when the hero's owned list contains it. The loop knows exactly which ids fail that test, but it drops them and keeps only a total. GetNeedCollectedCount then subtracts that total from the group size, so a caller learns that something is missing and never what. To find out, it would have to fetch the map and the owned list and write the same two-part condition again.

I want a public GetMissingIds that returns those ids as a List<int>, and I want it to hold the only copy of the ownership test. Adding a second loop beside the counting one would be the smaller step, but then a later change to what counts as owned could reach one and miss the other, and a list of two ids could sit next to a count of one. So the loop moves into GetMissingIds with its condition negated, GetNeedCollectedCount becomes the length of that list, and GetCollectedCount becomes the group size minus that length. A shared per-id check is the other option, but it would either fetch the map and owned list for every id or need both passed in, which is clumsier than letting the list be the source.

Take the group [1, 2, 3] with info map keys {1} and owned list [3]. Today the collected count is 2 and the remaining count is 3 - 2 = 1, with no trace of id 2. Afterwards the missing list is [2], the remaining count is 1 and the collected count is 3 - 1 = 2. For a group [4, 5] with neither id held, the counts are 0 and 2 today, and they stay 0 and 2 with a missing list of [4, 5].

An id repeated in a group keeps its present weight: the loop visits each position, so an unowned [2, 2] still leaves 2 remaining, and the list holds 2 twice. I keep the repeats, because removing them would make the list disagree with the count. With no config loaded, the getters fall back to empty values, so the list is empty and both counts are 0. The list is built fresh on each call, so a caller can sort or trim it without touching the group's own ids.

The remaining count matters beyond display: FashionGroupItem takes its object name from GetOrderName, and FashionGruopInfoData tests IsCollectedFull, so both totals have to come out exactly as before. The header comment also needs to say where the ownership check now lives. A test should pin the mixed group above, a fully owned group giving an empty list, a wholly missing group keeping its order, and the repeated id, checking each time that the list length equals the remaining count.

@@ -1,7 +1,8 @@
 /*
  * Wraps one group config with helpers that tie it to the hero's collection. Each getter falls back
- * to an empty or zero value while the config is null. The collected count checks each member id
- * against the fashion info map and the owned list. GetOrderName combines the remaining count with
+ * to an empty or zero value while the config is null. GetMissingIds checks each member id against
+ * the fashion info map and the owned list, and the collected and remaining counts are both derived
+ * from its result. GetOrderName combines the remaining count with
  * the order, and FashionGroupItem uses that result as its object name.
  */
 using System;
@@ -63,25 +64,34 @@
         /// </summary>
         public int GetCollectedCount()
         {
+            return GetGruopIds().Count - GetMissingIds().Count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the member ids that are not collected yet, in group order. For
+        /// example, with group [1, 2, 3], info map keys {1} and owned list [3], the result is [2].
+        /// An id repeated in the group is repeated here, so the length matches the remaining count.
+        /// </summary>
+        public List<int> GetMissingIds()
+        {
             var fashionInfoMap = FashionManager.GetInstance().GetFashionInfoMap();
             var ownFashions = HeroManager.GetInstance().GetHeroInfo().GetFashions();
             var ids = GetGruopIds();
-            var cout = 0;
+            var missingIds = new List<int>();
             for (int i=0;i<ids.Count;i++)
             {
                 var id = ids[i];
-                if(fashionInfoMap.ContainsKey(id) || ownFashions.Contains(id))
+                if(!fashionInfoMap.ContainsKey(id) && !ownFashions.Contains(id))
                 {
-                    cout++;
+                    missingIds.Add(id);
                 }
             }
-            return cout;
+            return missingIds;
         }
 
         public int GetNeedCollectedCount()
         {
-            var groupLength = GetGruopIds().Count;
-            return groupLength - GetCollectedCount();
+            return GetMissingIds().Count;
         }
 
         public bool IsCollectedFull()
